A particle object tells every one of its spawners its emission scale on every update, even though that scale changes only when the object's period begins or ends, and never changes after the first update for objects without NumPeriods. Rooms with many such objects repeat this work every frame for nothing. Updates should stop costing work per spawner while the emission state is steady. When spawners emit, when the period sound plays and what a freshly built object looks like must all stay as they are, including after a room has been deactivated.

UpdateInternal has two branches, and both end by walking the whole of mSpawners. With mNumPeriods at -1 it calls SetEmissionScale(1.0f) on every spawner. Otherwise it compares mCurrentPeriod with mMyPeriod and calls SetEmissionScale with 1.0f or 0.0f on every spawner. There is no path through the method that skips the walk, so the cost is one call per spawner per update for as long as the object is updated.

The value being sent almost never changes. An object without a cycle wants 1.0f from its first update onwards and nothing else. An object with a cycle wants 1.0f during its own period and 0.0f during the others, so there are at most two changes in a full cycle. Everything between those changes repeats a number the spawners have already received.

Take an object with no NumPeriods and two spawners, and let it run for 600 updates. The present lines make 1200 calls to SetEmissionScale, all with 1.0f. After the change, the first update sees that the wanted 1.0f differs from the 0.0f set during construction and makes two calls. The other 599 updates do one float comparison each and leave the list alone.

Now take a cycle with NumPeriods 3, Period 1, four spawners and 120 updates in each period. Today one full cycle costs 360 times four, so 1440 calls. With the change, period 0 sends nothing because the scale is already 0.0f, entering period 1 sends 1.0f four times, and entering period 2 sends 0.0f four times. That is eight calls, and the spawners hold the same scale at the end of every update as they do now.

I do this by remembering the last scale handed over in a field, mEmissionScale, and sending all scales through one private method, ApplyEmissionScale. It returns at once when the wanted scale equals the remembered one. Otherwise it loops over the spawners and then stores the new value. Storing after the loop means that if a setter ever threw halfway, the object would not believe that all spawners are up to date.

An exact float comparison is safe here. The scales passed in are only the literals 0.0f and 1.0f, and nothing is computed from them, so there is no rounding to worry about. For the state before anything has been sent I use -1.0f under a named constant, which matches the way this class already uses -1 for no cycle and for no period yet. It can never equal either of the two real scales.

An alternative is to touch the spawners only inside the block that advances mCurrentPeriod, since that is where a change can come from. I prefer not to tie it to that. The branch without a cycle never enters that block and would need its own first-time flag, and an update that follows a deactivation would have to wait for the next period boundary before the scale was sent again. Deciding the wanted scale on each update and comparing it costs next to nothing and covers every case in the same way.

Another option is to put the comparison inside the spawner's own setter. That would still walk the list and make every call, so the cost per spawner would remain. It would also reach every other user of the spawners, which is more than this problem calls for. The object that knows the state is steady is the right one to skip the loop.

The constructor has to take part as well. At present it sets the scale to 0.0f inside the loop that also sets position and rotation. If that stayed a direct call, the remembered value would say that nothing had been sent, and the first idle update would repeat the zero. Calling ApplyEmissionScale(0.0f) straight after the loop keeps the two in step, and each spawner still gets its position, then its rotation, then its scale. The particle manager builds these objects with the content, the data and the map object, and that signature does not move.

Deactivation is the case that needs care. OnRoomDeactivate removes each spawner and its buffer from the particle manager, and I do not know what the manager does to a spawner it lets go; it may well clear it for reuse. Today a later update would send the scale again regardless. To keep that, I reset mEmissionScale to the unknown value there, so that any update that still follows hands the scale over once more.

The sound must not shift. It plays now when mCurrentPeriod equals mMyPeriod and previousPeriod differs from mCurrentPeriod, provided there is a sound effect. I keep exactly those conditions, with the first one held in a local called emitting, and the sound still comes after the scale has been sent. I deliberately do not derive the sound from a change in emission scale. The two would usually agree, but after a deactivation the scale is resent without any new period, and that must not trigger a sound. With NumPeriods 1 the period stays at 0 once reached, so neither version plays the sound a second time.

One assumption should be checked before this goes in: that nothing else changes the emission scale of these spawners while the object is active. The list is private here, but the particle manager allocates the spawners and probably keeps references to them. If it altered the scale behind the object's back, the present lines would correct it on the next update and the new ones would not. I think that is unlikely, since such a change would not survive a single frame today.

I should be modest about the size of the gain. SetEmissionScale is probably a simple assignment, so one object saves little. The saving grows with the number of objects and spawners and applies on every frame, and a steady update no longer has to touch each spawner's memory. The weapon check that follows stays as it is, because particles sent out earlier may still be alive and dealing damage while emission is off.

A test should count the calls each spawner receives. With no NumPeriods, it should see 0.0f at construction, 1.0f on the first update and then nothing more. With NumPeriods 3 and Period 1, it should see one 1.0f on entering period 1 and one 0.0f on entering period 2, with the sound played once per entry. A last case should deactivate the room, run one more update, and expect the scale to be sent again without an extra sound when the period has not changed. The comments that describe emission as something settled on each update need rewording too, since they would otherwise mislead the next reader.

@@ -2,10 +2,11 @@
  * Turns a map object into a group of particle spawners that emit on a shared time cycle and can
  * deal weapon damage. The constructor allocates one spawner per listed spawner name. It places
  * them all at the map object's rotated position with emission off, and reads the NumPeriods and
- * Period properties. Each update does one of two things: if NumPeriods is absent, every spawner
- * keeps emitting; otherwise a period counter advances and the spawners emit only during this
- * object's own period. Room entry and exit resume and pause a looping sound, and deactivation
- * removes the spawners from the particle manager.
+ * Period properties. If NumPeriods is absent, every spawner keeps emitting from the first update
+ * on; otherwise each update advances a period counter and the spawners emit only during this
+ * object's own period. The emission scale is handed to the spawners only when it changes, so an
+ * update in a steady state does not touch them for it. Room entry and exit resume and pause a
+ * looping sound, and deactivation removes the spawners from the particle manager.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         /// Starts at -1 so that the first period advance lands on period 0.
         /// </summary>
         private int mCurrentPeriod=-1;
+
+        /// <summary>
+        /// Marks that the spawners' scale is not known; it never equals a scale that is applied,
+        /// so the next ApplyEmissionScale always reaches the spawners.
+        /// </summary>
+        private const float UNKNOWN_EMISSION_SCALE = -1.0f;
+        /// <summary>
+        /// The scale last handed to all spawners. Comparing against it lets an update skip the
+        /// spawners while the emission state is steady.
+        /// </summary>
+        private float mEmissionScale = UNKNOWN_EMISSION_SCALE;
 
         private THSoundEffect mSoundEffect;
 
@@ -104,10 +116,10 @@
             {
                 spawner.SetPosition(position);
                 spawner.SetRotation(radians);
-                // Emission starts at zero; UpdateInternal decides on each update whether the
-                // spawners emit.
-                spawner.SetEmissionScale(0.0f);
-            }
+            }
+            // Emission starts at zero; UpdateInternal switches it when the spawners have to start
+            // or stop emitting.
+            ApplyEmissionScale(0.0f);
 
             // When no weapon is returned, UpdateInternal computes no damage.
             mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(objectData.mWeapon);
@@ -169,6 +181,9 @@
         public override void OnRoomDeactivate()
         {
             base.OnRoomDeactivate();
+            // Once removed, the spawners may no longer hold the scale they were given, so any
+            // later update has to hand it over again.
+            mEmissionScale = UNKNOWN_EMISSION_SCALE;
             foreach(var spawner in mSpawners)
             {
                 DalviLin.GetGameplay().GetEffectsManager().GetParticleManager().RemoveBuffer(spawner.GetBuffer());
@@ -186,14 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Hands the scale to every spawner, or does nothing when they already have it. Called on
+        /// every update, so the unchanged case must stay cheap. All emission changes of this
+        /// object go through here; otherwise mEmissionScale would no longer match the spawners.
+        /// </summary>
+        private void ApplyEmissionScale(float scale)
+        {
+            // Only the literals 0 and 1 are passed in, so an exact comparison is safe.
+            if (scale == mEmissionScale)
+            {
+                return;
+            }
+
+            foreach (var spawner in mSpawners)
+            {
+                spawner.SetEmissionScale(scale);
+            }
+            mEmissionScale = scale;
+        }
+
         protected override void  UpdateInternal(float elapsedFrames)
         {
             if (mNumPeriods == -1)
             {
-                foreach (var spawner in mSpawners)
-                {
-                    spawner.SetEmissionScale(1.0f);
-                }
+                // Reaches the spawners on the first update only.
+                ApplyEmissionScale(1.0f);
             }
             else
             {
@@ -208,26 +241,14 @@
                     mPeriodTicks -= mParticleObjectData.mPeriodLength;
                     mCurrentPeriod = ++mCurrentPeriod % mNumPeriods;
                 }
-                if (mCurrentPeriod == mMyPeriod)
-                {
-                    foreach (var spawner in mSpawners)
-                    {
-                        spawner.SetEmissionScale(1.0f);
-                    }
-                    // Comparing with previousPeriod makes the one-shot sound fire only on the
-                    // update where the period changes into this object's period, not on every
-                    // frame of it.
-                    if(previousPeriod!=mCurrentPeriod && mSoundEffect != null)
-                    {
-                        mSoundEffect.Play(mPosition);
-                    }
-                }
-                else
-                {
-                    foreach (var spawner in mSpawners)
-                    {
-                        spawner.SetEmissionScale(0.0f);
-                    }
+                bool emitting = mCurrentPeriod == mMyPeriod;
+                ApplyEmissionScale(emitting ? 1.0f : 0.0f);
+                // Comparing with previousPeriod makes the one-shot sound fire only on the
+                // update where the period changes into this object's period, not on every
+                // frame of it.
+                if(emitting && previousPeriod!=mCurrentPeriod && mSoundEffect != null)
+                {
+                    mSoundEffect.Play(mPosition);
                 }
             }
 
